When a type recorded as missing from the current project has to be replaced, the only comparison available is identity: family name, type name and UID. Its stored width and depth are never consulted, so nothing can say whether another type has the same cross-section and could serve as a substitute. Add a size comparison that accepts a tolerance and works against both source kinds. Identity matching must stay exactly as it is.

This class holds a type that could not be found in the current project: its family name, type name, UID, width and depth. Both IsEqaulTo overloads compare only the three strings, and the header comment says plainly that width and depth play no part in matching. That is correct for identity. Two records with the same names and UID but slightly different sizes are still the same type. But the whole reason to record a missing type is to do something about it, and the natural next step is to look for a type of the same dimensions. Right now a caller has to reach into Width and Depth and compare doubles by hand for each of the two source kinds.

I don't want to fold size into IsEqaulTo, through a flag or otherwise. Callers rely on a width-50 SerializedType still matching a width-45 record, and identity and size answer different questions. So I'll add a separate pair of HasSameSizeAs methods, one for CommonTypeInfoBase and one for SerializedType, mirroring the existing overload pattern. Both delegate to one private helper so the comparison lives in a single place. The helper compares with Math.Abs against a tolerance rather than with ==, because these values are doubles that probably come from unit conversions. The tolerance defaults to 1e-9, which effectively means equal apart from rounding noise. A caller who wants looser matching passes a larger value in the same units as Width and Depth. Math needs System, so the file gains that using.

Some edge cases. A null argument returns false, the same convention the IsEqaulTo overloads follow with == null and is null. A negative tolerance makes no sense, since no difference can be below zero and every call would quietly return false, so the helper throws ArgumentOutOfRangeException instead. If either width is NaN, Math.Abs gives NaN and the <= comparison is false, so a NaN size never matches. That seems right. Names and UID are deliberately ignored by the new methods. Width and depth are compared separately, not swapped, because a 45 by 95 member is not the same as a 95 by 45 one in framing.

The header comment must change. It still holds for identity, but it should now mention the size check and its purpose. The IsEqaulTo summary stays true as written, because it only speaks of that method.

An example: take the record built from ("Stud", "45x95", "uid-1", 45, 95). A SerializedType with family "Plate", type "45x95", UID "uid-1", Width 45 and Depth 95 gives false from IsEqaulTo today and still does. HasSameSizeAs on it gives true. The SerializedType with Width 50 that IsEqaulTo accepts only if its identity matches gives false from HasSameSizeAs at the default tolerance, since |50 − 45| = 5. With a tolerance of 5 it gives true, because the check is inclusive. Tests should pin down that inclusive boundary, the null result for both overloads, the exception for a negative tolerance, and that existing IsEqaulTo results are untouched.

@@ -1,8 +1,10 @@
 /*
  * Records the identity and size of a type, built from a CommonTypeInfoBase, a SerializedType or
  * raw values, and later matches it against either source by family name, type name and UID. Width
- * and depth are carried along but play no part in matching.
+ * and depth play no part in that identity match; a separate size check compares them within a
+ * tolerance, so a type of the same dimensions can be offered as a substitute for the missing one.
  */
+using System;
 using MiroFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace MiroFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -68,5 +70,28 @@
                 commonTypeInfo.TypeUID == TypeUID;
         }
 
+        /// <summary>
+        /// Null gives false; otherwise true when width and depth each differ from this record's
+        /// values by at most <paramref name="tolerance"/>. Names and UID are ignored, so this finds
+        /// a type of the same size rather than the same type. A negative tolerance throws.
+        /// </summary>
+        public bool HasSameSizeAs(CommonTypeInfoBase commonTypeInfo, double tolerance = 1e-9)
+        {
+            if (commonTypeInfo == null) return false;
+            return IsSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+        public bool HasSameSizeAs(SerializedType commonTypeInfo, double tolerance = 1e-9)
+        {
+            if (commonTypeInfo is null) return false;
+            return IsSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+
+        private bool IsSameSize(double width, double depth, double tolerance)
+        {
+            if (tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+            return Math.Abs(width - Width) <= tolerance &&
+                Math.Abs(depth - Depth) <= tolerance;
+        }
+
     }
 }
